The base class for the RDL serializers states several of its rules more than once, or wraps them in leftovers. Looking up and reading a surrogate by name is written out twice, the convention that a type's name is its element name is repeated, and the test for an acceptable namespace is crammed into one long condition. Read also keeps depth values that nothing uses. Each rule should be stated once and read plainly, so that a later adjustment cannot reach one helper and miss another. Results, defaults, output and everything serializers call must stay as they are.

The clearest duplication is on the reading side. ReadSurrogateNamed asks the registry for a surrogate by element name and the context's namespace, then returns its Read result cast with as, or null when there is no surrogate. ReadSurrogateOrDefault does the same lookup and the same cast, and differs only in what it returns when nothing is registered. The null case is simply the default case with null as the default, so these are one operation written twice.

The second repeated rule is the naming convention. ReadSurrogate, ReadSurrogateOrDefault and WriteNonEmptyValue each take typeof(T0).Name and treat it as the element name. Only one of them explains that this is a convention, with Style as its example. Reading and writing have to agree on that name, otherwise a value is written under one name and looked for under another. I want that agreement to rest on one small method, ElementNameOf, rather than on three expressions that happen to match.

For the lookup I add a private generic method, ReadSurrogateNamedOrDefault, which takes the element name, the reader and the default. ReadSurrogateNamed passes null, and ReadSurrogateOrDefault passes the caller's value. I considered sharing only the registry call and leaving the two ternaries alone, but the ternary is where the subtle part lives: the default applies to a missing surrogate and not to a result of the wrong type. Sharing the whole operation keeps that distinction in one place, next to the comment that explains it.

Some values make the equivalence concrete. With no surrogate registered for "Style", ReadSurrogate for Style gives null today and gives null afterwards, since null travels in as the default. ReadSurrogateOrDefault with a default object d gives d in both forms. If a surrogate is registered for "Style" but returns a string, the as cast gives null in both methods, before and after, and d is still not used. A surrogate that throws lets its exception through in either form.

IsAtNamedElement has a condition that mixes two questions: whether the node is an element, and whether its namespace is one we accept. The second has three alternatives, namely empty, an RDL namespace or the extension namespace, and a trailing remark about prefixes hangs off the end of a very long line. I move the namespace question into IsRecognisedNamespace, keeping the order of the three checks and their short-circuiting. The loop then reads as element in a recognised namespace, or matching end tag.

For an element with an empty namespace the present condition is satisfied by IsNullOrEmpty, and the new method returns true at the same point without asking the context anything. For an element in a foreign namespace all three alternatives fail, the method returns false, and the loop goes on to the end-tag test exactly as now. The only mechanical difference is that NamespaceURI is fetched once per element instead of up to three times, and the reader does not move between those fetches.

Read holds two locals, startDepth and finalDepth, that are assigned and never compared. They look like the remains of a check that the reader ends at the level where it began. I could finish that check instead, but it would introduce a new failure for documents that load today, which is not a simplification. So I drop both, and with them the result variable, because ReadCore's value can be returned straight from the try block.

Returning inside the try does not weaken the stack restoration. The return value is computed first and the finally block still runs before control leaves. Taking the example from the comment, entering with 3 entries and failing with 5 pops 2 and then rethrows, and a successful call that leaves 5 entries also pops 2 before handing back its object. Dropping the two reads of Depth has no effect as long as that getter is a plain query, as it should be on an XML reader.

SkipCellProcessing is a property whose accessors only pass through to a static field. An automatic property says the same thing in one line, and the guard in ShouldSkipCellProcessing can test the property. The warning that the flag is process-wide currently sits on the private field, where someone setting the property is least likely to meet it, so I carry it over as remarks on the property. The designer serialization provider assigns this property, and that assignment keeps compiling with the same meaning.

WriteNonEmptyValue nests two if statements and casts the item to object twice. The casts buy nothing, because T0 is constrained to class and a comparison with null in such a generic is already a reference comparison. I turn it into an early return for null or empty text. A null item and one whose ToString gives an empty string are still skipped, and one that gives "10pt" is still written. The odd case of ToString returning null is also preserved: null is not equal to the empty string, so it is written in both forms.

Nothing in this needs another file to move. The helpers that serializers derive from and call keep their names, type parameters, argument order and accessibility, and the new methods are private, so they cannot collide with a member of a subclass. The writing side probably makes its own registry lookup inside WriteSurrogateNamed. I leave that alone, because it ends in a Write call rather than a cast result, and merging the two would mean exposing the surrogate instead of the operation.

A test worth having would use a small serializer subclass and a context with a controlled registry. It should pin the three outcomes of reading with a default: no surrogate, a matching result and a result of another type. It should also check that the context stack returns to its entry size both on success and when ReadCore throws, and that stepping through children accepts an unprefixed element with no namespace while passing over a foreign one. Those are the behaviours this reshaping could disturb if I got a condition backwards.

@@ -14,11 +14,6 @@
 
     internal abstract class RdlSerializer
     {
-        /// <summary>
-        /// Static, so setting it changes behaviour for all serializers in the process at once, not
-        /// for one context.
-        /// </summary>
-        private static bool _skipCellProcessing;
         private readonly SerializationContext _manager;
 
         protected RdlSerializer(SerializationContext manager)
@@ -33,24 +28,19 @@
         {
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
-            int startDepth = reader.Depth;
             // Entry size of the context stack: anything ReadCore leaves pushed is popped in
             // finally, e.g. entering with 3 entries and failing with 5 pops 2, so a broken nested
             // read does not corrupt later reads.
             int stackSize = Manager2.Context.Count;
-            object result = null;
             try
             {
-                result = ReadCore(reader);
+                return ReadCore(reader);
             }
             finally
             {
                 while (Manager2.Context.Count > stackSize)
                     Manager2.Context.Pop();
             }
-            int finalDepth = reader.Depth;
-            return result;
-
         }
 
         protected abstract object ReadCore(NamespaceMappingXmlReader reader);
@@ -81,11 +71,11 @@
         /// <summary>
         /// Gets or sets whether should skip cell processing during serialization/deserialization.
         /// </summary>
-        public static bool SkipCellProcessing
-        {
-            get { return _skipCellProcessing; }
-            set { _skipCellProcessing = value; }
-        }
+        /// <remarks>
+        /// Static, so setting it changes behaviour for all serializers in the process at once, not
+        /// for one context.
+        /// </remarks>
+        public static bool SkipCellProcessing { get; set; }
 
         /// <summary>
         /// Gets check value for report item is in a table cell or in a matrix cell and process cell width logic if result is true.
@@ -96,7 +86,7 @@
         {
             // When SkipCellProcessing is set, every item gets false without its parent being
             // inspected.
-            if (_skipCellProcessing)
+            if (SkipCellProcessing)
                 return false;
 
             // Only the immediate Parent is tested against these table, matrix and tablix container
@@ -126,31 +116,38 @@
         internal T0 ReadSurrogateNamed<T0>(string elementName, NamespaceMappingXmlReader reader)
             where T0 : class
         {
-            // Lookup uses the element name plus the context's current namespace. A missing
-            // surrogate gives null, and so does a surrogate result of another type, through the as
-            // cast.
+            // A missing surrogate gives null, and so does a surrogate result of another type.
+            return ReadSurrogateNamedOrDefault<T0>(elementName, reader, null);
+        }
+
+        internal T0 ReadSurrogate<T0>(NamespaceMappingXmlReader reader)
+            where T0 : class
+        {
+            return ReadSurrogateNamed<T0>(ElementNameOf<T0>(), reader);
+        }
+
+        internal T0 ReadSurrogateOrDefault<T0>(NamespaceMappingXmlReader reader, T0 defaultValue)
+            where T0 : class
+        {
+            return ReadSurrogateNamedOrDefault<T0>(ElementNameOf<T0>(), reader, defaultValue);
+        }
+
+        private T0 ReadSurrogateNamedOrDefault<T0>(string elementName, NamespaceMappingXmlReader reader, T0 defaultValue)
+            where T0 : class
+        {
+            // Lookup uses the element name plus the context's current namespace. defaultValue is
+            // used only when no surrogate is registered. If one exists but returns an object that
+            // is not T0, the result is null, not defaultValue.
             var surrogate = Manager2.Surrogates.GetSurrogate(elementName, Manager2.NamespaceUri);
-
-            return surrogate != null ? surrogate.Read(reader) as T0 : null;
-        }
-
-        internal T0 ReadSurrogate<T0>(NamespaceMappingXmlReader reader)
+            return surrogate == null ? defaultValue : surrogate.Read(reader) as T0;
+        }
+
+        private static string ElementNameOf<T0>()
             where T0 : class
         {
             // The element name is the CLR type name, so ReadSurrogate<Style> looks up the
             // surrogate for "Style".
-            return ReadSurrogateNamed<T0>(typeof(T0).Name, reader);
-        }
-
-        internal T0 ReadSurrogateOrDefault<T0>(NamespaceMappingXmlReader reader, T0 defaultValue)
-            where T0 : class
-        {
-            string elementName = typeof(T0).Name;
-
-            var surrogate = Manager2.Surrogates.GetSurrogate(elementName, Manager2.NamespaceUri);
-            // defaultValue is used only when no surrogate is registered. If one exists but returns
-            // an object that is not T0, the result is null, not defaultValue.
-            return surrogate == null ? defaultValue : surrogate.Read(reader) as T0;
+            return typeof(T0).Name;
         }
 
         internal void WriteSurrogateNamed(object obj, string elementName, XmlWriter writer)
@@ -188,7 +185,7 @@
             // false at an end tag with this local name or at the end of input.
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element && (string.IsNullOrEmpty(reader.NamespaceURI) || Manager2.IsRdlNamespace(reader.NamespaceURI) || Manager2.IsDDRdlExtensionNamespace(reader.NamespaceURI))) //xmlns="xxx" vs xmlns:dd="xxx"
+                if (reader.NodeType == XmlNodeType.Element && IsRecognisedNamespace(reader.NamespaceURI))
                     return true;
                 if (reader.NodeType == XmlNodeType.EndElement && elementName == reader.LocalName)
                     break;
@@ -196,17 +193,22 @@
             return false;
         }
 
+        private bool IsRecognisedNamespace(string namespaceUri)
+        {
+            //xmlns="xxx" vs xmlns:dd="xxx"
+            return string.IsNullOrEmpty(namespaceUri) ||
+                   Manager2.IsRdlNamespace(namespaceUri) ||
+                   Manager2.IsDDRdlExtensionNamespace(namespaceUri);
+        }
+
         protected void WriteNonEmptyValue<T0>(XmlWriter writer, T0 item)
             where T0 : class
         {
             // Null values and values whose ToString is empty are skipped; others are written by
             // the surrogate named after T0.
-            if ((object)item != null)
-                if (((object)item).ToString() != string.Empty)
-                {
-                    string name = typeof(T0).Name;
-                    WriteSurrogateNamed(item, name, writer);
-                }
+            if (item == null || item.ToString() == string.Empty)
+                return;
+            WriteSurrogateNamed(item, ElementNameOf<T0>(), writer);
         }
         #endregion
     }
